A prohibited zone can be set up with values that form no grid: a cellSize or W_H_RATE of 0, or a negative sizeX or sizeZ. Today nothing reports this. The zone registers the wrong points or none, and FindNodeInMaps divides by zero and returns meaningless indices. Such a zone should be reported with the reason, both while it is being set up and when it starts, and should be neither registered nor drawn. A lookup that cannot be worked out should return (-1, -1). Valid and empty zones must behave as they do now.

The settings of this component come from the inspector, and nothing checks them before use. cellSize, W_H_RATE and the two sizes have no initial value of their own, so a new zone has all of them at 0 until somebody fills them in. Filling in the sizes and forgetting one of the others is an easy mistake, and at the moment it passes silently.

Start is where that hurts first. It passes nodes 0 to sizeX-1 by 0 to sizeZ-1 to Manager, so sizeX 2 and sizeZ 3 give six calls. NodeToLocalPos scales each index by cellSize, so with a cellSize of 0 every index lands on the same spot. The six calls then all carry the object's own position: one point is prohibited six times, and the area the designer meant to close stays open.

A W_H_RATE of 0 fails differently. The comment in FindNodeInMaps says that the scaled y minus x*W_H_RATE leaves 2*Z*W_H_RATE, so the rate is what carries height in the layout. At 0 the whole diamond collapses onto a horizontal line, and nodes (1,0) and (2,1) share a point because only X minus Z survives. A single row would still come out as distinct points, but it could never be looked up again, so I treat a flat rate as a mistake in every non-empty zone.

FindNodeInMaps breaks on the same two values. It divides by 2 * W_H_RATE to get z and by cellSize to get both node indices, all in float, so a zero divisor raises no exception. It produces infinity or NaN, which Mathf then turns into an int of no defined meaning. The summary does say that cellSize must not be zero, but it leaves that to the caller, who probably has no way to read a private serialized field, and it says nothing about the rate.

Take the point (0.1, 0.15) in local space. With cellSize 10 and W_H_RATE 0.5, x is 10, z is (15 - 5) / 1, which is 10, and the result is (2, 1). That stays the same. With cellSize 0 and the same rate, z is still 10, but nodeX becomes the floor of 20 / 0, so an infinity is forced into an int. Under the new check that call returns (-1, -1) before any division takes place. With cellSize 10 and a rate of 0, the present code already fails at z, where 15 is divided by 0; that case gets the same answer.

I choose (-1, -1) because registered nodes start at 0, so it lies outside every grid whatever its size, and a caller that checks the range simply sees a miss. It is not a unique marker: a point just below the first node of a healthy zone also maps there. That is acceptable, since both mean that the point is not in the zone. Throwing would be stricter, but it would turn one badly set up object into an exception in whatever code does the lookup, perhaps every frame.

The lookup check deliberately ignores sizeX and sizeZ. The inverse never uses them, so a zone with sizes of 0 but a proper cellSize and rate still converts points correctly today, and somebody may rely on that. The lookup therefore tests only its own two divisors, while the broader check, which includes the sizes, serves registration, drawing and reporting.

The obvious alternative is to clamp the fields when they are validated, for example by raising cellSize to 1. I don't want that, because it rewrites values stored in scenes and prefabs and replaces a visible mistake with a grid nobody asked for. It would also tempt me to clamp negative rates or cell sizes, which the formulas can still work with: they mirror the layout rather than collapse it. So only exact zeros are refused for those two, and only negatives for the sizes.

An empty zone needs separate care. A size of 0 registers nothing, which is a reasonable way to leave a zone switched off, and it is also the state of a component that has just been added. The check accepts it before looking at cellSize or the rate, so a new component does not complain at once. Negative sizes are tested first, so -2 by 0 is still reported. A negative size already registers nothing today, so the only difference in Start is that it now says why.

Reporting happens twice because the two moments serve different people. OnValidate warns in the editor when a value changes or the object is loaded, which is when the designer can fix it. Filling in the sizes before cellSize does give a passing warning, but I prefer that to silence. Start logs an error, since that is when the zone really goes missing. Both pass the component as context, so a click on the message selects the object. Start still snaps the position first, so a refused zone sits where it sits today; it just registers nothing.

The gizmo should follow the same rule as registration. If the editor draws lines for a zone that Start refuses, the scene view promises something the game does not deliver. So OnDrawGizmos draws only when showGrid is on and the check finds no problem. Tooltips on cellSize and W_H_RATE state the limit next to the fields themselves, and the summary of FindNodeInMaps has to change, because a zero cellSize now has a defined result.

Tests should pin down that sizes 2 and 3 with cellSize 10 and rate 0.5 still register six nodes without a message, and that the same zone with cellSize 0, with rate 0 or with a size of -2 registers none and logs an error. For lookups, (0.1, 0.15) should give (2, 1) in the healthy zone and (-1, -1) when either divisor is 0. One more case deserves a test: sizes of 0 with cellSize 10 and rate 0.5 should still return (2, 1) and log nothing, since the inverse never uses the sizes.

@@ -2,6 +2,7 @@
  * Registers each node of a sizeX by sizeZ grid with Manager after snapping the object through
  * Manager.instance.posNew. NodeToLocalPos projects a node onto a diamond layout, OnDrawGizmos
  * draws that layout in the editor, and FindNodeInMaps maps a point back to node indices.
+ * A zone whose settings cannot form a grid is reported, and is neither registered nor drawn.
  */
 using UnityEngine;
 
@@ -16,9 +17,11 @@
     [SerializeField]
     bool showGrid;
     [SerializeField]
+    [Tooltip("Step from one node to the next, in hundredths of a local unit. Must not be 0.")]
     int cellSize;
 
     [SerializeField]
+    [Tooltip("Vertical step divided by horizontal step. Must not be 0.")]
     private float W_H_RATE;
 
     [SerializeField]
@@ -30,9 +33,33 @@
     /// </summary>
     float Y_CORRECT = Mathf.Cos(-Mathf.PI / 6f) * Mathf.Sqrt(2f);
 
+    /// <summary>
+    /// Returned by FindNodeInMaps when the settings leave nothing to look up. Nodes start at 0, so
+    /// it lies outside a grid of any size.
+    /// </summary>
+    static readonly Vector2 NoNode = new Vector2(-1, -1);
+
+    // Only warns: the stored values are left as they were entered.
+    void OnValidate()
+    {
+        string problem = DescribeLayoutProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("Prohibited zone '" + name + "' will not be registered: " + problem, this);
+        }
+    }
+
     private void Start()
     {
         transform.position = Manager.instance.posNew(transform.position);
+
+        string problem = DescribeLayoutProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Prohibited zone '" + name + "' is not registered: " + problem, this);
+            return;
+        }
+
         // Passes nodes 0 to sizeX-1 by 0 to sizeZ-1, each at its corner rather than its centre:
         // sizeX 2 and sizeZ 3 give six calls.
         for (int i = 0; i < sizeX; i++)
@@ -48,7 +75,8 @@
 
     void OnDrawGizmos()
     {
-        if (showGrid)
+        // Draws nothing for a zone that Start refuses to register.
+        if (showGrid && DescribeLayoutProblem() == null)
         {
             Gizmos.color = gizmosColor;
 
@@ -71,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Says why the settings cannot form a grid, or returns null when they can. Negative values of
+    /// cellSize and W_H_RATE only mirror the layout, so they are accepted.
+    /// </summary>
+    string DescribeLayoutProblem()
+    {
+        if (sizeX < 0 || sizeZ < 0)
+        {
+            return "sizeX and sizeZ must not be negative, but are " + sizeX + " and " + sizeZ + ".";
+        }
+
+        // An empty zone has no node to place, so the other settings do not matter yet.
+        if (sizeX == 0 || sizeZ == 0)
+        {
+            return null;
+        }
+
+        if (cellSize == 0)
+        {
+            return "cellSize is 0, which puts every node on the same point.";
+        }
+
+        if (W_H_RATE == 0f)
+        {
+            return "W_H_RATE is 0, which flattens the layout onto one line.";
+        }
+
+        return null;
+    }
+
     public Vector2 NodeToLocalPos(int nodeX, int nodeZ)
     {
         float x = nodeX * cellSize;
@@ -85,10 +143,17 @@
     }
 
     /// <summary>
-    /// Inverse of the projection, returning whole node indices; cellSize must not be zero.
+    /// Inverse of the projection, returning whole node indices, or (-1, -1) when cellSize or
+    /// W_H_RATE is zero and the projection cannot be undone.
     /// </summary>
     public Vector2 FindNodeInMaps(Vector3 target)
     {
+        // sizeX and sizeZ play no part here, so an empty zone can still be asked.
+        if (cellSize == 0 || W_H_RATE == 0f)
+        {
+            return NoNode;
+        }
+
         Vector3 localTarget = transform.InverseTransformPoint(target);
 
         float x = localTarget.x * 100;
@@ -97,7 +162,8 @@
         // is 2, and nodeZ is 1.
         int z = Mathf.RoundToInt((localTarget.y * 100 - x * W_H_RATE) / (2 * W_H_RATE));
         int nodeX = Mathf.FloorToInt(Mathf.RoundToInt(x + z) / (float)cellSize);
-        // The divisions are in float, so negative positions floor to the negative node.
+        // The divisions are in float, so negative positions floor to the negative node. A zero
+        // divisor would give infinity or NaN instead of an exception, hence the check at the top.
         int nodeZ = Mathf.FloorToInt(z / (float)cellSize);
        
         return new Vector2(nodeX,nodeZ);
